In the page comparer, once someone picks other plan colours or flips the two plans, there is no single way back to the starting look of black foreground, red background and unflipped order. They have to undo each choice by hand and remember what it was. Offer one action that restores that starting state, available only when something differs from it, so experimenting with colours is risk-free.

The starting colours exist today only as initial values of the two backing fields, `Color.Black` for the foreground and `Color.Red` for the background. As soon as either property is assigned, that value is gone and nothing in the view model can say what it was. `IsFlipped` is a separate boolean, and according to its comment the flip command swaps the colours and inverts that flag. Calling it twice therefore gets back to whatever was there before the flip, which is the default look only if no colour was picked.

Take someone who picks blue for the foreground and then flips. The foreground is now red, the background blue and `IsFlipped` true. Flipping again gives blue over red with `IsFlipped` false, and black still has to be found in the picker. With a reset command the same state goes straight to black, red and false. From untouched defaults, flipping gives red, black and true, and the reset brings back black, red and false as well.

I give the two defaults names as static readonly values and initialise the backing fields from them, so the starting look and the restored look cannot drift apart. The command writes through the public properties rather than the fields, because bindings need the change notifications. Reusing the flip command inside the reset would be wrong: it only swaps what is currently set, so a picked colour would survive. Resetting the colours alone would also fall short, since `IsFlipped` would stay true beside unflipped colours and the next flip would turn the flag off while swapping them.

The command should be unavailable when there is nothing to restore, so its availability compares both colours and the flag with the starting state. That only works if bound controls hear about changes, so the three setters each raise `RaiseCanExecuteChanged` after storing the value. A flip raises it up to three times, which is harmless because the last one comes after every value has settled. One limit is that `Equals` may treat a red chosen in the picker as different from `Color.Red`, depending on how the colour type compares named values. The action would then stay available without visible effect, which I accept. If a colour popover is open, I close it first through `CloseColorSelectorIfNeeded`, since it would probably go on showing the old choice. Whether the popover writes a colour back while closing still has to be checked.

A test should pin down that the command cannot execute on a fresh view model, that it can after a colour change or a flip, and that running it yields black, red and an unflipped state from the blue-then-flip sequence. It should also check that the command becomes unavailable again afterwards, and that assigning the default colours by hand while unflipped has the same effect on availability.

@@ -76,6 +76,7 @@
         private ICommand _selectForegroundPlanColor;
         private bool _isFlipped;
         private ICommand _toggleFlippedState;
+        private IMvxCommand _resetPlanColors;
         private ICommand _selectBackgroundPlanColor;
         private bool _isSharePopupVisible;
         private ICommand _share;
@@ -388,20 +389,31 @@
 
         /// <summary>
         /// The default colours are black for the foreground plan and red for the background plan.
-        /// ToggleFlippedState swaps them.
-        /// </summary>
-        private Color _foregroundCustomColor = Color.Black;
+        /// ToggleFlippedState swaps the current colours, and ResetPlanColors restores these.
+        /// </summary>
+        private static readonly Color DefaultForegroundColor = Color.Black;
+        private static readonly Color DefaultBackgroundColor = Color.Red;
+
+        private Color _foregroundCustomColor = DefaultForegroundColor;
         public Color ForegroundCustomColor
         {
             get => _foregroundCustomColor;
-            set => SetProperty(ref _foregroundCustomColor, value);
-        }
-
-        private Color _backgroundCustomColor = Color.Red;
+            set
+            {
+                SetProperty(ref _foregroundCustomColor, value);
+                ResetPlanColors.RaiseCanExecuteChanged();
+            }
+        }
+
+        private Color _backgroundCustomColor = DefaultBackgroundColor;
         public Color BackgroundCustomColor
         {
             get => _backgroundCustomColor;
-            set => SetProperty(ref _backgroundCustomColor, value);
+            set
+            {
+                SetProperty(ref _backgroundCustomColor, value);
+                ResetPlanColors.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsInformativeMode { get; } = false;
@@ -501,8 +513,26 @@
         public bool IsFlipped
         {
             get => _isFlipped;
-            set => SetProperty(ref _isFlipped, value);
-        }
+            set
+            {
+                SetProperty(ref _isFlipped, value);
+                ResetPlanColors.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default plan colours and the unflipped state. It can run only when at least
+        /// one of them differs from its default.
+        /// </summary>
+        public IMvxCommand ResetPlanColors => _resetPlanColors ??= new MvxCommand(() =>
+        {
+            CloseColorSelectorIfNeeded();
+            ForegroundCustomColor = DefaultForegroundColor;
+            BackgroundCustomColor = DefaultBackgroundColor;
+            IsFlipped = false;
+        }, () => IsFlipped
+            || !ForegroundCustomColor.Equals(DefaultForegroundColor)
+            || !BackgroundCustomColor.Equals(DefaultBackgroundColor));
 
         /// <summary>
         /// Swaps the two plan colours and inverts IsFlipped, so two calls restore the original
